The string detail viewer can only copy the raw text of a value. Pasting that into C source, for a test or a comparison, means adding quotes and escaping backslashes, line breaks and control characters by hand, and a missed escape silently gives a different string. Holding Shift while using the copy action should put the value on the clipboard as a quoted, escaped C string literal that can go straight into code. An ordinary click must keep copying the raw text, and a preview without a string value should still copy nothing.

The copy handler does one thing today: if the preview's raw value is a string, it hands that string unchanged to the clipboard. That is right for pasting into a terminal or a text file. It is wrong for pasting into C code, because the characters that matter most in a debugger, such as backslashes, quotes, line breaks and control codes, are exactly the ones a literal cannot hold as they are.

Take a value whose characters are C:\new. The present handler copies those six characters. Put between quotes in source, the backslash and the n become a line break, so the program gets a different string and the compiler has no reason to object. With the new form, a Shift-click copies "C:\\new", quotes included, which compiles back to the value that was shown.

I want this on the existing copy action and not as a third button. A new button belongs in the markup, and the code-behind already has the click it needs. Building a context menu in the constructor is another route, but it might replace or compete with a menu that the markup or an inner text control already provides, and I would have to check that first. Reading the modifier keys in the handler touches nothing else. The price is that the feature is less discoverable, so the file header and the class summary both have to mention it.

The Shift state is read before the guarded callback starts, so the choice is fixed at the moment of the click and does not depend on when the callback runs. The test for Shift is a mask and not an equality, so Shift together with Ctrl also gives the literal. With no Shift, the expression passes the same string to the same clipboard call as before, so plain clicks are unaffected. The pattern match on the raw value stays in front of both forms, so a missing preview or a value that is not a string still copies nothing.

For the escapes, quote and backslash get a backslash in front, and line feed, carriage return and tab use their familiar short names. Every other character below space, and 0x7F, needs a numeric escape. The obvious choice is hexadecimal, but a C hex escape has no maximum length and keeps consuming hex digits. A value made of the character 1 followed by beef would come out as \x1beef, which reads as one oversized escape. An octal escape stops after three digits, so the same value becomes "\001beef" and keeps its five characters. Padding to three digits matters for the same reason: a zero character followed by 12 must give \00012, since an unpadded \012 would be a line feed.

Characters above 0x7F are copied as they are. A numeric escape for them would have to assume an encoding for the target's bytes, and nothing in the string says which one applies. Leaving them readable lets the encoding of the source file decide, as it does for any literal typed by hand. I also leave question marks alone, although two in a row can begin a trigraph under older strict language modes; escaping all of them would make ordinary messages ugly for a rare case.

An empty string deserves a thought. The raw form passes empty text to the clipboard, and I leave that path as it is. The literal form gives a pair of quotes, which is a valid literal and a useful thing to paste. Neither form adds a check of its own for length, so a long value simply becomes one long line. If the preview holds only part of a long string, which is probably possible, the literal covers that same part, just as the raw copy does.

The conversion is a static method with no dependence on the control, and I make it internal so that it can be exercised without a window or a clipboard. The event arguments and the HandleCommand path are not involved, so the graph and memory argument classes that derive from the shared base keep compiling as they do now.

Tests should pin down the conversion first: the path example, an embedded quote, each of the three named escapes, a control character followed by a hex digit, a zero character followed by octal digits, an accented letter passing through, and the empty string. By hand, I would check that a plain click still yields the raw text and that Shift yields the quoted one.

@@ -1,6 +1,7 @@
 /*
  * Presents a string expression detail with two actions. One copies the raw preview value to the
- * clipboard, and the other asks the host, through HandleCommand, to show the detail as a document.
+ * clipboard, or the same value as a C string literal when Shift is held, and the other asks the
+ * host, through HandleCommand, to show the detail as a document.
  * The file also defines the base event arguments that each typed viewer argument passes its detail
  * to.
  */
@@ -10,14 +11,17 @@
 using Dravidor.GUI.Portable.Services;
 using ZalmeZa.Debugging;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 #endregion
 
 namespace GardaTec.Debugging.Watch.Details
 {
 	/// <summary>
-	/// Interaction logic for StringDetailViewer.xaml
+	/// Interaction logic for StringDetailViewer.xaml. Holding Shift while copying gives a C string
+	/// literal instead of the raw text.
 	/// </summary>
 	public partial class StringDetailViewer
 	{
@@ -38,17 +42,56 @@
 		private void CopyValue_Click(object sender, RoutedEventArgs e)
 		{
 			// Any errors go through WrapExceptions. Nothing is copied when there is no preview or
-			// its raw value is not a string.
+			// its raw value is not a string. The Shift state is taken at the time of the click.
+			bool asLiteral = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 			PortableGUIService.WrapExceptions(this, () =>
 			{
 				if (Detail.Preview?.RawValue is string value)
-					PortableClipboardAccessor.TrySetText(this, value);
+					PortableClipboardAccessor.TrySetText(this, asLiteral ? FormatAsCLiteral(value) : value);
 			});
 		}
 
 		private void ViewAsDocument_Click(object sender, RoutedEventArgs e)
 		{
 			HandleCommand?.Invoke(this, new StringExpressionDetailViewEventArgs(ExpressionDetailViewCommand.ViewAsDocument, Detail));
+		}
+
+		/// <summary>
+		/// Returns the value as a quoted C string literal. Characters above 0x7F are kept as they are,
+		/// because their byte form depends on the encoding of the source file.
+		/// </summary>
+		internal static string FormatAsCLiteral(string value)
+		{
+			var result = new StringBuilder(value.Length + 2);
+			result.Append('"');
+			foreach (char ch in value)
+			{
+				switch (ch)
+				{
+					case '"':
+					case '\\':
+						result.Append('\\').Append(ch);
+						break;
+					case '\n':
+						result.Append("\\n");
+						break;
+					case '\r':
+						result.Append("\\r");
+						break;
+					case '\t':
+						result.Append("\\t");
+						break;
+					default:
+						// An octal escape ends after three digits, while a hexadecimal one would
+						// also take in any hex digits that follow it.
+						if (ch < ' ' || ch == 0x7F)
+							result.Append('\\').Append(Convert.ToString((int)ch, 8).PadLeft(3, '0'));
+						else
+							result.Append(ch);
+						break;
+				}
+			}
+			return result.Append('"').ToString();
 		}
 	}
 
